Groove depths come out too shallow on tyres with narrow ribs. The rib window beside a groove can reach into the next groove or down a falling shoulder, which lowers the measured tread surface. Only genuine rib columns should set the surface.

For each groove, RunAnalysis works out the local tread surface row by row. It averages the positive heights in two windows of RibSampleWidth columns: g.Start - RibSampleWidth up to g.Start - 1, and g.End up to g.End + RibSampleWidth - 1. The groove's deepest point is then measured against that average. The windows are taken blindly, though. MinRibWidth defaults to 3 while RibSampleWidth defaults to 5, so a rib narrower than the window lets the window spill into the neighbouring groove. Next to the outermost grooves it can also run down the shoulder. Those low columns pull surfaces[r] down, and that shortens every depth point, the median in regionDepths, and the mask threshold that is derived from surfaces[r].

Take a rib at columns 25..27 at 10 mm, with grooves at 20..24 and 28..32 at 3 mm. For the first groove, the left window gives five columns at 10 mm. The right window gives 25..27 at 10 mm, but 28 and 29 at 3 mm. The surface comes out at (8·10 + 2·3)/10 = 8.6 mm and the depth at 5.6 mm. If only rib columns count, the surface is 10 mm and the depth is 7 mm.

The profile already classifies columns: ribLevel is the three-quarter level of the column averages minus MinGrooveDepth, and anything below it is groove or shoulder. I keep the same two windows but accept only columns whose profile value is at or above ribLevel. Whether a column is rib does not depend on the row, so I work out the rib columns once per groove. Each row then only drops cells that hold no data. I prefer this to walking outward until the window is filled. Walking outward would jump over a neighbouring groove to a rib far away and measure against a surface that is no longer local.

In edge cases, a window with no rib column at all simply contributes nothing, and the other side carries the surface. If neither side has one, every row is skipped and the groove yields no points, so it is not reported, instead of being reported against a surface that is too low. Wide ribs give the same result as before. A test should pin down a narrow rib between two grooves and check the 7 mm depth above. The doc comment on RibSampleWidth needs to state the new meaning.

@@ -13,7 +13,11 @@
         /// <summary>Narrowest groove and narrowest rib between grooves, in columns.</summary>
         public int MinGrooveWidth = 3;
         public int MinRibWidth = 3;
-        /// <summary>Columns of rib on each side of a groove that give the local tread surface.</summary>
+        /// <summary>
+        /// Width in columns of the window on each side of a groove that gives the local tread
+        /// surface. Only columns whose average lies at rib level count, so a narrow rib is not
+        /// averaged with the next groove or a falling shoulder.
+        /// </summary>
         public int RibSampleWidth = 5;
         /// <summary>False when the scan was already cleaned by PreAnalysisCleanScan.</summary>
         public bool CleanScan = true;
@@ -147,14 +151,18 @@
             foreach (var g in rois)
             {
                 int width = g.End - g.Start;
+                // Only columns that stand at rib level beside the groove give its surface; with
+                // MinRibWidth below RibSampleWidth the window can reach into the next groove or
+                // down a shoulder, which would pull the surface down and the depth with it.
+                int[] ribColumns = Enumerable.Range(g.Start - settings.RibSampleWidth, settings.RibSampleWidth)
+                    .Concat(Enumerable.Range(g.End, settings.RibSampleWidth))
+                    .Where(c => c >= 0 && c < cols && profile[c] >= ribLevel).ToArray();
                 var points = new List<TreadDepth>();
                 var surfaces = new float[rows];
                 for (int r = 0; r < rows; r++)
                 {
                     float[] row = mm.data[r];
-                    var ribs = Enumerable.Range(g.Start - settings.RibSampleWidth, settings.RibSampleWidth)
-                        .Concat(Enumerable.Range(g.End, settings.RibSampleWidth))
-                        .Where(c => c >= 0 && c < cols && row[c] > 0).Select(c => row[c]).ToList();
+                    var ribs = ribColumns.Where(c => row[c] > 0).Select(c => row[c]).ToList();
                     int x = -1;
                     for (int c = g.Start; c < g.End; c++)
                         if (row[c] > 0 && (x < 0 || row[c] < row[x])) x = c;
